The PlayerPrefs key for the game type, gameMode, is the only key name in the shared constants that can be reassigned while the game runs. Any stray assignment would make the code that stores the mode and the code that reads it use different entries, and the game would quietly drop back to single player. The key should be fixed at compile time like every other key.

Almost every PlayerPrefs key name in this class is a `public const string`. The exception is `gameMode`, declared as `public static string gameMode = "GameMode";`. It is an ordinary writable static field. Its value is the name of the PlayerPrefs entry that holds the current game type. That value is compared against `singlePlayer` and `multiPlayer`, and the doc comment on those says anything other than `multiPlayer`, including an absent key, counts as single player. Because the field can be assigned, one line anywhere such as `Constants.gameMode = "Mode";` changes the key for every later reader and writer. No compiler error or warning would point to it.

Here is a concrete case. Suppose the lobby stores `PlayerPrefs.SetInt(Constants.gameMode, Constants.multiPlayer)` while the field still holds "GameMode", so entry "GameMode" becomes 1. Then something reassigns the field to "Mode" before the race scene reads it. The read becomes `GetInt("Mode")`, which returns 0 for the absent entry. That equals `singlePlayer`, so a network race starts as a local one. With the field declared `const`, the reassignment no longer compiles. Both calls always use "GameMode", the read returns 1, and the race is treated as multiplayer.

The fix is to declare the field `const` like its neighbours. I considered `static readonly`, which also blocks reassignment. But `const` matches the rest of the file and keeps the value usable in `case` labels and attribute arguments. I am not changing the casing of `gameMode` or its string value. The string is the stored PlayerPrefs key, so changing it would orphan whatever mode players already have saved. No other class refers to the field by its current name. Reads such as `PlayerPrefs.GetInt(Constants.gameMode)` compile the same against a const. Everything is in one assembly, so inlining the constant raises no versioning concern.

The one case that would break is code that really assigns to `Constants.gameMode`. I need to check that nothing does, but it is probably nowhere, since the field is only ever used as a key name. If such an assignment exists, it is exactly the bug this change exposes, and the compiler will point to it. I am also adding a short doc comment explaining why the key is constant, so nobody turns it back into a mutable field. The existing comment above it stays as it is. The doc comment on `singlePlayer` and `multiPlayer` remains accurate.

A test should pin down that `Constants.gameMode` equals "GameMode". It should also check that a value written with `SetInt(Constants.gameMode, Constants.multiPlayer)` reads back as `multiPlayer` through the same constant. A compile-time guarantee like const-ness cannot itself be asserted at runtime. What the test can pin down is the stored key name, so saved data stays compatible.

@@ -110,7 +110,11 @@
 	// -----------------------
 	// Multiplayer
 	// Tipo do jogo
-	public static string gameMode = "GameMode";
+	/// <summary>
+	/// PlayerPrefs key for the current game type. It is const like every other key here, so no
+	/// code can reassign it at runtime and make writers and readers use different entries.
+	/// </summary>
+	public const string gameMode = "GameMode";
 	/// <summary>
 	/// These are compared with the int stored under gameMode. GameController treats only
 	/// multiPlayer as a network race, and anything else, including an absent key, as single player.
